Editing a field of the Set Triggered Clock Capture command accepts hex values the field cannot hold. A Connection_Handle of 0F00 goes through although the displayed range ends at 0EFF, and an 8-bit setting takes 1FF. Such input should be refused with an overflow error, leaving the packet unchanged, so that nobody builds a command with a value outside the field's limits. Values within the limits must keep working.

UpdatePacketFromFieldInfo picks a field by index and assigns whatever Convert.ToUInt32(value, 16) returns. The only ceiling is therefore that of a 32-bit unsigned number, while the class comment describes a 16-bit Connection_Handle and four 8-bit settings. The comment in the method even admits that "0F00" is accepted for the handle although the displayed bounds are 0000-0EFF. The display promises a limit that the write path does not hold to, and the settings have no guard on their width either.

Two inputs show it. With index 0 and "0F00", the present code assigns 3840 to ConnectionHandle, one more than the top of the range. With index 1 and "1FF", it assigns 511 to Enable, which does not fit in eight bits. Once each value is checked against its field's limit, both calls throw an OverflowException and the assignment never happens, because the right-hand side fails before the setter runs. "0EFF" for the handle and "FF" for a setting still give 3839 and 255 as they do today.

I considered masking the value to the field's width. That would turn "1FF" into FF without a word, so the user would get a setting they never typed, and it would do nothing for a handle of 0F00, which fits in sixteen bits. Refusing is more honest. I choose OverflowException because Convert.ToUInt32 already raises it for hex text too large for 32 bits, so a value that is too big fails the same way whether it misses the limit by one or by far. Text that is not hex still raises what the conversion raises today. For the four settings I stop at the 8-bit width and do not restrict them to named values: the width is what these comments state, and a narrower rule could refuse codes that people enter today.

The limit has to sit beside the parsing, so one small helper takes the text and a maximum, and the five branches differ only in which maximum they pass. The index order stays as it is, and an index outside 0-4 still does nothing, not even parse the text. The handle limit now exists as a number in addition to the displayed bound, so the two have to move together if the range ever changes. Two comments need mending: the class comment says no field throws on edit, and the method comment says there is no width or range check.

A caller will notice the new exception for values that used to be stored. Whoever passes typed text in probably copes with conversion failures already, but that still has to be checked. A test should pin 0EFF accepted and 0F00 refused for index 0, FF accepted and 100 refused for each of indexes 1 to 4, and the earlier field value still in place after a refusal.

@@ -4,7 +4,8 @@
  * takes its description and readable name from a matching nested info class on the packet's
  * UserFieldsWrapper. UpdateFieldInfoFromPacket fixes the field order. UpdatePacketFromFieldInfo
  * uses the same order to pick the value an index sets, so they must be changed together. Unlike
- * the Command Complete views, no field here throws on edit.
+ * the Command Complete views, every field here can be edited, but a value above the field's limit
+ * throws and leaves the packet as it was.
  */
 using System;
 using SELSATRO.Framework;
@@ -107,19 +108,33 @@
 SetTriggeredClockCapture packet = (SetTriggeredClockCapture)this.packet;
 // Counting up from -1 gives these positions: 0 Connection_Handle, 1 Enable, 2 Which_Clock, 3
 // LPO_Allowed and 4 Num_Clock_Captures_To_Filter. An index outside 0-4 does nothing. Each value is
-// read as base-16 text into a 32-bit unsigned number with no width or range check here. So "0F00"
-// is accepted for the handle even though it lies outside the displayed 0000-0EFF bounds.
+// read as base-16 text and checked against the field's limit before it is stored. So "0F00" is
+// refused for the handle because it lies outside the displayed 0000-0EFF bounds.
 int internalIndex = -1;
 // Connection_Handle
-if (index == ++internalIndex) packet.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+if (index == ++internalIndex) packet.UserFields.ConnectionHandle = ParseFieldValue(value, MaxConnectionHandle);
 // Enable
-else if (index == ++internalIndex) packet.UserFields.Enable = Convert.ToUInt32(value, 16);
+else if (index == ++internalIndex) packet.UserFields.Enable = ParseFieldValue(value, MaxSettingValue);
 // Which_Clock
-else if (index == ++internalIndex) packet.UserFields.WhichClock = Convert.ToUInt32(value, 16);
+else if (index == ++internalIndex) packet.UserFields.WhichClock = ParseFieldValue(value, MaxSettingValue);
 // LPO_Allowed
-else if (index == ++internalIndex) packet.UserFields.LpoAllowed = Convert.ToUInt32(value, 16);
+else if (index == ++internalIndex) packet.UserFields.LpoAllowed = ParseFieldValue(value, MaxSettingValue);
 // Num_Clock_Captures_To_Filter
-else if (index == ++internalIndex) packet.UserFields.NumClockCapturesToFilter = Convert.ToUInt32(value, 16);
+else if (index == ++internalIndex) packet.UserFields.NumClockCapturesToFilter = ParseFieldValue(value, MaxSettingValue);
+}
+// Must match the upper bound displayed for Connection_Handle.
+private const uint MaxConnectionHandle = 0x0EFF;
+// Largest value that fits in an 8-bit setting.
+private const uint MaxSettingValue = 0xFF;
+// Reads base-16 text and throws OverflowException, as Convert does past 32 bits, above maxValue.
+private static uint ParseFieldValue(string value, uint maxValue)
+{
+uint result = Convert.ToUInt32(value, 16);
+if (result > maxValue)
+{
+throw new OverflowException(string.Format("Value 0x{0:X} is above the field's maximum of 0x{1:X}.", result, maxValue));
+}
+return result;
 }
 }
 }
